A FreeFormItemValue keeps every assigned image at full size, although the image only serves as a small thumbnail in a combo box. A long list of shapes with large previews therefore holds far more bitmap memory than it needs. Callers should be able to give an item an optional maximum image size, with proportions preserved and smaller images never enlarged. Without a limit, images keep their full size.

The Image setter stores its own copy through new Bitmap(value), and that constructor always produces a bitmap with the pixel dimensions of the source. The copy itself is right, because the item disposes the old bitmap when a new one replaces it, so it must own what it holds. The weakness is that the size of the copy is entirely up to the caller. A 640 by 480 preview stays 640 by 480 inside the item, which is about 1.2 MB at four bytes per pixel, even if the list draws it only a few dozen pixels high.

I want the limit to be a property of the item, MaxImageSize, which the setter consults when it makes the copy. A caller could scale the image before assigning it, but then it would create an intermediate bitmap, the setter would copy that bitmap again, and the caller would have to dispose the intermediate one. The setter already allocates a bitmap, so scaling there costs no extra object. The Bitmap constructor that takes an image and a Size does the drawing, and only the target size has to be computed.

The computation starts from a scale of 1.0 and lowers it for each limited dimension, so an image is never enlarged and its proportions hold. With a limit of 96 by 96, the 640 by 480 image gets the smaller of 0.15 and 0.2, and the stored copy becomes 96 by 72. A 32 by 32 icon under the same limit keeps its size. The default is Size.Empty, and a width or height of zero or less counts as unlimited. Existing callers therefore still get a full-size copy, and a caller can restrict the height alone.

Very flat images need care. A 1000 by 4 image under the 96 by 96 limit has a scale of 0.096, so its height comes to 0.384 and rounds to zero, which is not a valid bitmap height. I clamp both dimensions to at least 1, which gives 96 by 1. The other subtle point is order: the limit acts at the moment of assignment, so changing it later leaves the stored bitmap alone. Rescaling a copy that has already been reduced would only lose quality, so I prefer to state this in the property's documentation.

A test should pin down the stored size for the cases above, including the default without a limit and a limit on one dimension only. It should also check that assigning null still leaves Image null when a limit is set, and that the caller can dispose its source image while the scaled copy remains usable. GridListChoiceItemValue casts its Value to FreeFormItemValue, and that cast is unaffected because the change leaves the name and base types of the class as they are.

@@ -22,6 +22,7 @@
         private readonly IShape shape;
         private Image image;
         private Guid _thumbnailid = Guid.Empty;
+        private Size maxImageSize = Size.Empty;
 
         public FreeFormItemValue(Zaldaren.Design.IShape shape)
         {
@@ -78,12 +79,38 @@
                     if (value == null)
                         image = null;
                     else
-                        image = new Bitmap(value);
+                        image = new Bitmap(value, FitWithin(value.Size, maxImageSize));
 
                     if(old != null)
                         old.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Largest size of the copy that Image stores. Larger images are scaled down in proportion,
+        /// smaller ones keep their size. A width or height of zero or less means no limit in that
+        /// dimension, so the default, Size.Empty, keeps every image at full size. Set this before
+        /// Image: a copy that is already stored is not rescaled.
+        /// </summary>
+        public Size MaxImageSize
+        {
+            get { return maxImageSize; }
+            set { maxImageSize = value; }
+        }
+
+        private static Size FitWithin(Size size, Size limit)
+        {
+            double scale = 1.0;
+            if (limit.Width > 0)
+                scale = Math.Min(scale, (double)limit.Width / size.Width);
+            if (limit.Height > 0)
+                scale = Math.Min(scale, (double)limit.Height / size.Height);
+
+            // A very flat or narrow image could round to zero, which is not a valid bitmap size.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * scale)),
+                Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         public Guid ThumbnailId
